In GJDWEditGrid, the columns of slots S71 to S81 lose their place whenever a slot changes after the grid is built. Replacing the column of one slot, or switching a slot off and on again, puts the new column at the far right, so the grid no longer reads in slot order.

A replacement should take the position of the column it replaces. A slot that is filled while empty should come in front of the next filled slot up to S81, even when slots are enabled out of order, and go last if there is none. The order of a normal first build must stay as it is.

Each handler from OnS71Changed to OnS81Changed does the same two things. If there is an old column, it removes it from DataGridView.Columns and disposes it. If there is a new one, it switches the slot's panel on, calls Init unless the column is already inited, and calls DataGridView.Columns.Add. Add always appends, and nothing in these handlers looks at where the old column stood.

While the grid is filled for the first time in slot order, appending is exactly right, because each column belongs after the ones before it. The trouble starts with any later change. The position is information the grid has until Remove is called, and the handler throws it away at that moment. What comes back through Add is a column with the right panel and the right key, but at the wrong end of the grid.

Take a grid that holds only the columns of S71 to S81, in that order, so they sit at positions 0 to 10 and S73 is at 2. Replacing the S73 column today removes position 2, which moves S74 to 2 and S81 to 9, and then Add puts the new S73 column at 10. The user sees S72, S74 and so on up to S81, and then S73. Under the new lines the handler reads position 2 before removal and inserts the new column at 2, so every neighbour ends where it started.

Switching the slot off and on is a different case, because the two halves reach the handler as separate calls. The first has an old column and no new one, the second a new column and no old one. When the second call comes there is no position to read. With the same grid, S73 off leaves ten columns with S74 at 2, and today S73 on appends at 10. The position has to come from somewhere else, and the sensible source is the slot order itself.

So I need two rules. If a column was removed in this same call, the new one takes its index. If not, the new column goes in front of the nearest later slot that has a column in the grid. For S73 the search starts at S74, finds it at 2 and inserts there. If S74 is empty too, the search moves on to S75, which then stands at 2, and the result is still right.

I consider using only the second rule, since for pure slot columns it also gives the right answer on replacement. It fails when something else follows the slots. ReD has a GJDWEditGrid of its own that calls base.DefineComponent(), and such a grid may well add columns after that. Suppose one extra column stands at 11, behind S81 at 10. Replacing S81 by slot order alone finds no later slot and appends behind the extra column, while the remembered index 10 keeps S81 where it was.

The opposite simplification, remembering an index per slot across an off and on, is worse. A stored number goes stale as soon as another slot is switched off or on in between: S73 remembered at 2 is wrong once S71 has gone. Looking at the columns that are actually present needs no extra state and cannot drift. The price is one limit I accept: S81 switched off and on goes to the end, even behind a foreign column, because no later slot marks its place.

I put the work in three private helpers beside the S71 handler. RemoveSlotColumn reads the index, removes, disposes and returns the index, or -1 when there is no old column. PlaceSlotColumn takes the new column, that index and the slot number, and asks NextSlotIndex only when the index is negative. The panel switch and the Init call stay in each handler, because they differ by panel and key, and passing them through a helper would only hide the three facts that make one slot distinct from another.

NextSlotIndex works on an array of the fields _S72 to _S81 and starts at slot minus 71. For slot 71 that is entry 0, which is _S72; for slot 80 it is entry 9, which is _S81; for slot 81 it is 10, the length of the array, so the loop does not run and the result is -1. The slot's own field is never looked at, so it does not matter whether that field already holds the new column when the handler runs. Empty entries are skipped, and so is a column that IndexOf does not find in the grid.

The first build keeps its path. When the slots are enabled in ascending order, no later slot is filled, NextSlotIndex gives -1, and PlaceSlotColumn calls Add as the handlers do now. I also send an index at or beyond Columns.Count to Add, which is what happens when the replaced column was the last one: index 10, count 10 after removal. Insert is therefore used only when there really is a column to stand in front of.

One further result follows and is wanted. A grid that fills S75 first and S72 afterwards shows S75 before S72 today; with the slot rule S72 goes in front of S75. That is a visible difference for anyone who enables slots out of order, but it is the same request seen from another side: the slot decides the place, not the moment of filling.

The remaining sequence inside the handlers must not move. Removal still comes before disposal, so the column is out of the grid when it is released, and both still come before the new column is set up. The panel is still switched on before Init receives it, and Init still runs before the grid gets the column. Remove is still called for any old column, so one that is not in the grid fails as it does today. The handler signatures stay protected, virtual and void, so the call to OnS71Changed(e) from the other part of the class and any override keep compiling.

Two comments need attention. The one in the S80 handler says that Columns.Add appends, so that slots enabled later come after earlier ones, which is no longer the rule; it should say that S80 stands in front of S81 when S81 is filled. The one in the S72 handler names Columns.Add as the step after Init and should speak of placing the column. Slots below S71 are handled elsewhere and probably still append; that is worth checking as a follow-up, and nothing here depends on it.

A test should build the grid and record the order of DataGridView.Columns. It should then replace S73 and check that the new column has the old index and its neighbours are unchanged, and switch S73 off and on and check the same. Beyond that I want S73 and S74 both off, with S73 switched on first and then S74, ending in slot order; S81 replaced with a foreign column behind it; and a first build whose order matches the sequence of slots. Checking that the old column is disposed after a swap guards the part that moves into the helper.

@@ -16,16 +16,60 @@
       /// own setup and is only added.
       /// </summary>
       protected virtual void OnS71Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-         if (e.OldValue != null) {
-            DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-         }
+         int index = RemoveSlotColumn(e.OldValue);
 
          if (e.NewValue != null) {
             HasPanelH = true;
             if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelH, "S71");
-            DataGridView.Columns.Add(e.NewValue);
-         }
+            PlaceSlotColumn(e.NewValue, index, 71);
+         }
+      }
+
+      /// <summary>
+      /// Takes the old column of a slot out of DataGridView and disposes it. Returns the index the
+      /// column had, so that its replacement can take the same place, or -1 if the slot was empty.
+      /// </summary>
+      private int RemoveSlotColumn(CN.Common.AyDataGridViewTextBoxColumn column) {
+         if (column == null) return -1;
+         // The index must be read first, because it is lost once the column has been removed.
+         int index = DataGridView.Columns.IndexOf(column);
+         DataGridView.Columns.Remove(column);
+         // Disposal follows removal, so the column is already out of DataGridView.Columns when
+         // it is released.
+         column.Dispose();
+         return index;
+      }
+
+      /// <summary>
+      /// Puts the new column of a slot into DataGridView. A replacement goes to the index of the
+      /// column it replaces. A column for an empty slot (index -1) goes in front of the next
+      /// filled slot, or to the end if no later slot is filled.
+      /// </summary>
+      private void PlaceSlotColumn(CN.Common.AyDataGridViewTextBoxColumn column, int index, int slot) {
+         if (index < 0) index = NextSlotIndex(slot);
+
+         if (index < 0 || index >= DataGridView.Columns.Count) {
+            DataGridView.Columns.Add(column);
+         } else {
+            DataGridView.Columns.Insert(index, column);
+         }
+      }
+
+      /// <summary>
+      /// Returns the index of the first column in DataGridView that belongs to a slot after the
+      /// given one, looking no further than S81, or -1 if there is none.
+      /// </summary>
+      private int NextSlotIndex(int slot) {
+         CN.Common.AyDataGridViewTextBoxColumn[] laterSlots = new CN.Common.AyDataGridViewTextBoxColumn[] {
+            _S72, _S73, _S74, _S75, _S76, _S77, _S78, _S79, _S80, _S81
+         };
+         // Entry 0 is S72, the slot right after S71, so slot - 71 is the entry right after slot.
+         for (int i = slot - 71; i < laterSlots.Length; i++) {
+            if (laterSlots[i] == null) continue;
+            int index = DataGridView.Columns.IndexOf(laterSlots[i]);
+            if (index >= 0) return index;
+         }
+         return -1;
       }
 
       /// <summary>
@@ -75,17 +119,14 @@
       /// and use PanelI, so several columns share that one panel.
       /// </summary>
       protected virtual void OnS72Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-         if (e.OldValue != null) {
-            DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-         }
-
-         if (e.NewValue != null) {
-            HasPanelI = true;
-            // Init runs before Columns.Add, so the column already carries its panel and its S72
+         int index = RemoveSlotColumn(e.OldValue);
+
+         if (e.NewValue != null) {
+            HasPanelI = true;
+            // Init runs before the column is placed, so it already carries its panel and its S72
             // key by the time the grid holds it.
             if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI, "S72");
-            DataGridView.Columns.Add(e.NewValue);
+            PlaceSlotColumn(e.NewValue, index, 72);
          }
       }
 
@@ -127,15 +168,12 @@
       /// both at the same time.
       /// </summary>
       protected virtual void OnS73Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-         if (e.OldValue != null) {
-            DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-         }
+         int index = RemoveSlotColumn(e.OldValue);
 
          if (e.NewValue != null) {
             HasPanelI = true;
             if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI, "S73");
-            DataGridView.Columns.Add(e.NewValue);
+            PlaceSlotColumn(e.NewValue, index, 73);
          }
       }
 
@@ -173,17 +211,12 @@
       public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S74Changed;
 
       protected virtual void OnS74Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-         if (e.OldValue != null) {
-            DataGridView.Columns.Remove(e.OldValue);
-            // Disposal follows removal, so the column is already out of DataGridView.Columns when
-            // it is released.
-            e.OldValue.Dispose();
-         }
+         int index = RemoveSlotColumn(e.OldValue);
 
          if (e.NewValue != null) {
             HasPanelI = true;
             if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI, "S74");
-            DataGridView.Columns.Add(e.NewValue);
+            PlaceSlotColumn(e.NewValue, index, 74);
          }
       }
 
@@ -221,17 +254,14 @@
       public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S75Changed;
 
       protected virtual void OnS75Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-         if (e.OldValue != null) {
-            DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-         }
+         int index = RemoveSlotColumn(e.OldValue);
 
          if (e.NewValue != null) {
             HasPanelI = true;
             // The string passed to Init is the slot's own name, so each column is set up under a
             // distinct key even though S72 to S80 share PanelI.
             if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI, "S75");
-            DataGridView.Columns.Add(e.NewValue);
+            PlaceSlotColumn(e.NewValue, index, 75);
          }
       }
 
@@ -269,15 +299,12 @@
       public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S76Changed;
 
       protected virtual void OnS76Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-         if (e.OldValue != null) {
-            DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-         }
+         int index = RemoveSlotColumn(e.OldValue);
 
          if (e.NewValue != null) {
             HasPanelI = true;
             if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI, "S76");
-            DataGridView.Columns.Add(e.NewValue);
+            PlaceSlotColumn(e.NewValue, index, 76);
          }
       }
 
@@ -313,17 +340,14 @@
       public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S77Changed;
 
       protected virtual void OnS77Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-         if (e.OldValue != null) {
-            DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-         }
+         int index = RemoveSlotColumn(e.OldValue);
 
          if (e.NewValue != null) {
             HasPanelI = true;
             // A column that arrives already inited is not inited again, so it keeps whatever panel
             // and key it was given before and is only added to the grid.
             if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI, "S77");
-            DataGridView.Columns.Add(e.NewValue);
+            PlaceSlotColumn(e.NewValue, index, 77);
          }
       }
 
@@ -359,17 +383,14 @@
       public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S78Changed;
 
       protected virtual void OnS78Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-         if (e.OldValue != null) {
-            DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-         }
+         int index = RemoveSlotColumn(e.OldValue);
 
          if (e.NewValue != null) {
             HasPanelI = true;
             // PanelI is switched on by each of the slots S72 to S80, so whichever of them is
             // enabled first brings the panel up.
             if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI, "S78");
-            DataGridView.Columns.Add(e.NewValue);
+            PlaceSlotColumn(e.NewValue, index, 78);
          }
       }
 
@@ -403,17 +424,14 @@
       public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S79Changed;
 
       protected virtual void OnS79Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-         if (e.OldValue != null) {
-            DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-         }
+         int index = RemoveSlotColumn(e.OldValue);
 
          if (e.NewValue != null) {
             HasPanelI = true;
             // As with the other slots, Init is handed PanelI only after HasPanelI has been set to
             // true just above.
             if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI, "S79");
-            DataGridView.Columns.Add(e.NewValue);
+            PlaceSlotColumn(e.NewValue, index, 79);
          }
       }
 
@@ -449,17 +467,14 @@
       public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S80Changed;
 
       protected virtual void OnS80Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-         if (e.OldValue != null) {
-            DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-         }
-
-         if (e.NewValue != null) {
-            HasPanelI = true;
-            // After Init, Columns.Add appends the column to DataGridView.Columns, so slots enabled
-            // later are added after earlier ones.
+         int index = RemoveSlotColumn(e.OldValue);
+
+         if (e.NewValue != null) {
+            HasPanelI = true;
+            // Only S81 comes after this slot, so a column for an empty S80 goes in front of S81 if
+            // that slot is filled, and to the end of DataGridView.Columns if it is not.
             if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI, "S80");
-            DataGridView.Columns.Add(e.NewValue);
+            PlaceSlotColumn(e.NewValue, index, 80);
          }
       }
 
@@ -496,15 +511,12 @@
       /// Unlike S72 through S80, slot S81 places its column on PanelJ and switches that panel on.
       /// </summary>
       protected virtual void OnS81Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-         if (e.OldValue != null) {
-            DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-         }
+         int index = RemoveSlotColumn(e.OldValue);
 
          if (e.NewValue != null) {
             HasPanelJ = true;
             if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelJ, "S81");
-            DataGridView.Columns.Add(e.NewValue);
+            PlaceSlotColumn(e.NewValue, index, 81);
          }
       }
 
